Every block, level and bin carries an Enabled flag, and the stand-in server switches these flags at runtime. Nothing in the structure types honours them, though. The level and bin indexers return disabled entries, and a block's measured extent still counts disabled levels and bins. Every caller that needs a usable bin has to walk the block, level and bin flags by hand.

The structure should answer the questions that respect these flags directly:
- which levels and bins are usable,
- whether a given level and span holds a usable bin,
- the extent covered by usable bins only.

The existing lookups and measurement must keep behaving exactly as they do now.

Today `Block`, `Lvl` and `Bin` each have an `Enabled` property that starts true and is serialized as an XML attribute and a JSON/data-contract member. It is plain data. The `Block` indexer returns `Levels.SingleOrDefault(l => l.Level == level)` and the `Lvl` indexer returns `Bins.SingleOrDefault(l => l.Span == span)`, and neither looks at any flag. The explicit `IMeasurable.Measure` takes `Min` and `Max` over every level and every bin. A disabled bin at the edge of a block therefore still stretches the measured corner out to its span and depth.

The flags do matter in the program. The stand-in server sets `block.Enabled`, `lvl.Enabled` and `bin.Enabled` when it switches parts of the warehouse on and off. So "is this place usable" is a real question. At present it can only be answered by repeating the same three-step walk wherever it is needed: block flag, then the level found by number and its flag, then the bin found by span and its flag. That walk belongs with the types that own the flags.

The first thing I rule out is changing the indexers or `Measure` themselves. Those are existing contracts. Rail code probably relies on the full extent when it works out spans and levels across both blocks, and layout tests probably build structures and compare what the indexers return. Making `this[level]` return null for a disabled level would quietly change every caller's result. So the indexers stay as pure lookups, `Measure` stays a measurement of the whole defined structure, and the flag-aware answers get their own members next to them.

The second thing I rule out is adding properties. Every public property on these classes is read by three serializers unless it is marked with `JsonIgnore`, `XmlIgnore` and `IgnoreDataMember`. A computed "enabled levels" property would need all three markers, as the rails and indexers have, and could still confuse a reader of the stored format. Methods are never serialized, so the new members are methods and the stored format cannot change.

On `Lvl` I add `EnabledBins()`. It returns an empty array when the level itself is disabled, and otherwise returns the bins whose `Enabled` is set, in stored order. It deliberately does not consult the block, because a level does not know its block. The summary says so and points to the block-level members that do take the block flag into account. It reads through the `Bins` property, so a subclass that overrides `Bins` is respected, in the same way the virtual indexer is.

On `Block` I add two members:
- `EnabledLevels()` returns an empty array when the block is disabled, and otherwise returns the levels whose flag is set. A disabled block therefore hides everything under it, and a disabled level hides its bins.
- `FindEnabledBin(int level, int span)` does the full walk. It returns null when the block is disabled, when there is no such level or it is disabled, or when there is no such bin or it is disabled. Otherwise it returns the bin.

`FindEnabledBin` goes through the existing indexers rather than searching `Levels` and `Bins` again. The duplicate rule therefore stays identical: two levels with the same number, or two bins with the same span, still make `SingleOrDefault` throw. I return arrays rather than lazy sequences for two reasons. Arrays match how the file already exposes `Levels` and `Bins`. They also fix the answer at the moment of the call, so the eager block check and the level filter cannot disagree if a flag flips while a caller is still enumerating. Callers elsewhere already build empty arrays with `new Block[0]` and `new Lift[0]`, so `new Lvl[0]` and `new Bin[0]` are the natural empty results.

For the extent I add a public `MeasureEnabled()` next to the explicit `Measure`. It builds the same pair of corners from only the levels returned by `EnabledLevels()` that still have at least one enabled bin. Within those levels it uses only `EnabledBins()`. I drop levels that are enabled but have no enabled bins before taking any `Min` or `Max`. Otherwise `Min` over an empty bin array would throw, and such a level would stretch the level axis to a floor that has nothing usable on it. When nothing usable is left at all, I throw an `InvalidOperationException` with a plain message. The existing `Measure` already throws on an empty `Levels` array, so throwing is in keeping with the type. Returning null is also not an option, because I cannot assume `Vector3Size` is a reference type.

Here is a concrete case. Take an enabled block with two levels:
- Level 1 has a bin at span 3 with depth 2, plus a disabled bin at span 7 with depth 4.
- Level 2 is disabled and has a single bin at span 5 with depth 1.

Today `Measure` gives a low corner of (3, 0, 1) and a high corner of (7, 4, 2), exactly like the example in its comment. `MeasureEnabled` keeps only level 1 and its bin at span 3, so it gives (3, 0, 1) and (3, 2, 1). `this[1][7]` still returns the disabled bin as it does now, while `FindEnabledBin(1, 7)` returns null. `this[2]` still returns level 2, while `FindEnabledBin(2, 5)` returns null, and so does `FindEnabledBin(9, 3)` for a level that does not exist. If I then set the block's `Enabled` to false, `EnabledLevels()` is empty, every `FindEnabledBin` call returns null, and `MeasureEnabled` throws.

The comments need care so none of them becomes false. The file header currently describes the indexers and the measurement without mentioning the flags. I extend it to say that the indexers ignore `Enabled`, and that separate lookups and a second measurement skip anything disabled, with a disabled block or level hiding what lies under it. The "Explicit interface member" summary on `Measure` gains a sentence saying that it counts disabled levels and bins too and that `MeasureEnabled` leaves them out. Each indexer comment gets a short note that disabled entries are returned as well. The rest of those comments, about null on a miss and throwing on duplicates, stays true.

Null handling stays exactly as it is in the rest of the file. A null `Levels` or `Bins` already makes the indexers and `Measure` throw, and the new members behave the same way rather than inventing a different policy for the same data. Nothing outside these classes has to change. No existing member is renamed, nothing is removed, and every line that constructs a `Lift`, `Lvl` or `Block` or sets an `Enabled` flag still compiles and behaves identically.

Tests should pin down a few things:
- `FindEnabledBin` returns the bin when all three flags are true, and returns null when any one of block, level or bin is disabled, and also for a missing level or span.
- `EnabledLevels` is empty for a disabled block, and `EnabledBins` is empty for a disabled level regardless of the bins' own flags.
- `MeasureEnabled` matches `Measure` on a structure with every flag left at its default of true, gives the narrowed corners above for the mixed case, and throws when nothing is enabled.
- A regression case confirms that `this[level]`, `this[span]` and `Measure` still return disabled entries and the full extent.

@@ -2,7 +2,9 @@
  * Defines the static warehouse layout for XML, JSON and data-contract serialization: blocks hold
  * levels, levels hold bins addressed by span, and lifts carry aliases. Indexers find a level by
  * number or a bin by span, and a block measures its extent from its levels and bins as two corner
- * vectors. Every Enabled flag starts true, and a new lift starts as both in and out on side B. The
+ * vectors. The indexers and that measurement ignore Enabled; separate lookups and a second
+ * measurement skip anything disabled, and a disabled block or level hides everything under it.
+ * Every Enabled flag starts true, and a new lift starts as both in and out on side B. The
  * rails on a block are never read from or written to serialized data.
  */
 using System.Linq;
@@ -116,13 +118,50 @@
             get
             {
                 // Returns null when no level has this number; SingleOrDefault throws when two
-                // levels share it.
+                // levels share it. Disabled levels are returned as well.
                 return Levels.SingleOrDefault(l => l.Level == level);
             }
         }
 
         /// <summary>
+        /// Levels that may be used: none while the block itself is disabled, otherwise every
+        /// level whose Enabled flag is set, in the order they are stored.
+        /// </summary>
+        public Lvl[] EnabledLevels()
+        {
+            if (!Enabled)
+            {
+                return new Lvl[0];
+            }
+
+            return Levels.Where(l => l.Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the bin at the given level and span only if the block, the level and the bin
+        /// are all enabled; returns null otherwise, including when no such bin exists. Uses the
+        /// indexers, so duplicate levels or spans still throw.
+        /// </summary>
+        public Bin FindEnabledBin(int level, int span)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            Lvl lvl = this[level];
+            if (lvl == null || !lvl.Enabled)
+            {
+                return null;
+            }
+
+            Bin bin = lvl[span];
+            return bin != null && bin.Enabled ? bin : null;
+        }
+
+        /// <summary>
         /// Explicit interface member, so it is reachable only through an IMeasurable reference.
+        /// It counts disabled levels and bins too; MeasureEnabled leaves them out.
         /// </summary>
         Vector3Size<IMeasurable> IMeasurable.Measure()
         {
@@ -147,6 +186,38 @@
                     Levels.Max(l => l.Level)
                 ));
         }
+
+        /// <summary>
+        /// Measures like IMeasurable.Measure but counts only enabled levels of an enabled block
+        /// that still hold enabled bins, and only those bins. Throws when nothing enabled is left.
+        /// </summary>
+        public Vector3Size<IMeasurable> MeasureEnabled()
+        {
+            Lvl[] levels = EnabledLevels()
+                .Where(l => l.EnabledBins().Length > 0)
+                .ToArray();
+            if (levels.Length == 0)
+            {
+                throw new InvalidOperationException("Block has no enabled bins to measure.");
+            }
+
+            return new Vector3Size<IMeasurable>(
+                this,
+                new Vector3(
+                    levels.Min(
+                        l => l.EnabledBins().Min(b => b.Span)
+                    ),
+                    0,
+                    levels.Min(l => l.Level)
+                ),
+                new Vector3(
+                    levels.Max(
+                        l => l.EnabledBins().Max(b => b.Span)
+                    ),
+                    levels.Max(l => l.EnabledBins().Max(b => b.Depth)),
+                    levels.Max(l => l.Level)
+                ));
+        }
     }
 
     /// <summary>
@@ -225,9 +296,25 @@
             get
             {
                 // Returns null when no bin has this span and throws when two share it, unlike
-                // LevelState's bin lookup, which takes the first match.
+                // LevelState's bin lookup, which takes the first match. Disabled bins are
+                // returned as well.
                 return Bins.SingleOrDefault(l => l.Span == span);
             }
+        }
+
+        /// <summary>
+        /// Bins that may be used on this level: none while the level is disabled, otherwise
+        /// every bin whose Enabled flag is set, in stored order. The block's flag is not
+        /// consulted here; Block.EnabledLevels and Block.FindEnabledBin take it into account.
+        /// </summary>
+        public Bin[] EnabledBins()
+        {
+            if (!Enabled)
+            {
+                return new Bin[0];
+            }
+
+            return Bins.Where(b => b.Enabled).ToArray();
         }
 
         /// <summary>
